Sorting role authorization groups by a property with mixed values can give an order that contradicts itself. Two dates compare by time, but a date and other text compare as text, so three values can each claim to precede the next in a circle, and the result depends on the starting order. "NaN" likewise ties with every number. Please give the default sort one consistent order: numbers by value with NaN first, then dates by time, then remaining text ignoring case, so date-like values now always precede plain text. Descending keys, key order and the plain text mode must stay unchanged.

The sorter takes a comma-separated list of property names and, unless plain text compare is requested, runs ComplexCompare. For each key that method turns both property values into text and then decides, for that particular pair, which rule applies: number against non-number, number against number, date against date, or text against text. The trouble is that the rule belongs to the pair and not to the value. The same value can be treated as a date in one comparison and as a string in the next.

That makes the ordering circular for some inputs. Take "2/1/2019", "10/1/2020" and "15 items". The first two both parse as dates, so "2/1/2019" comes before "10/1/2020". "15 items" is neither a number nor a date, so each date meets it as text: "10/1/2020" sorts before "15 items" because 0 precedes 5, and "15 items" sorts before "2/1/2019" because 1 precedes 2. Put together, each of the three precedes another all the way round.

A comparer that does this breaks the contract List.Sort relies on. The sort may return an order that depends on how the items were arranged beforehand, or it may detect the inconsistency and throw. Neither is acceptable behind a settings screen. The two UI screens that sort these groups both do so by "Name" through the single-argument constructor, so they go through ComplexCompare, and names are free enough text that a date-like one is quite possible.

There is a smaller hole of the same sort in the numeric branch. It subtracts and tests whether the difference is below or above zero. If one side is "NaN", and the culture parses that as a number, the difference is NaN and both tests fail, so the pair is reported as a tie. "NaN" then ties with both 5 and 9 while 5 is less than 9, which is again not a consistent ordering.

The remedy is to classify each value once, on its own, before any comparison. A value is a number if it parses as a double, otherwise a date if it parses as a DateTime, otherwise text. If two values have different kinds, the kind alone decides; if they share a kind, that kind's own compare decides. Because the kind never depends on the other operand, and each of the three inner compares is consistent in itself, the whole becomes a proper ordering.

The order of the kinds mostly follows from what exists. Numbers already sort ahead of everything that is not a number, so they stay first. Only dates against plain text is open. I put dates second, since it keeps the parsed values together and leaves free text at the end. The visible consequence is that, in an English culture, a group named "March 2020" now comes before "Admin", where today the text compare places "Admin" first. That change is the point of the work, so the class summary should state the order.

With the three values above, the new rules give "2/1/2019", "10/1/2020", "15 items" regardless of the starting arrangement: both dates are of the date kind and compare by time, and "15 items" is text and follows both. For a simple numeric column nothing moves. "9" and "10" are numbers today and compare by value, and they still do, so "9" stays ahead of "10".

For the numbers I use double.CompareTo in place of the subtraction. It returns the same sign for ordinary values, treats two equal infinities as equal just as the failed tests do now, and gives NaN a fixed place below every other number. Dates go through DateTime.CompareTo, which compares ticks as the present subtraction does. Text keeps the case-insensitive String.Compare, so "abc" and "ABC" still tie and the next key gets its turn.

I considered dropping date handling when the other side is not a date, or comparing everything as text once a pair is mixed. The second is what happens now for dates and text, and it is exactly what creates the circle. Scanning the whole list first to pick one type per column would also be consistent, but an IComparer only ever sees two items, so it would need a different entry point and callers would have to move to it. Classifying single values needs nothing from them.

While rewriting the compare I also want the sort keys settled up front. Both compare methods strip the leading '-' and work out the direction again for every pair, in two copies of the same code, and both string constructors carry the same split-and-trim loop. A small private key type holding the property name and a direction of 1 or -1 covers all of it, leaving ComplexCompare to read two values, compare them and apply the direction. Sorters is private, so changing its element type affects nobody outside the class.

The parsing of keys has to keep its details. Each entry is trimmed before the '-' is examined, so " -Name" is descending on Name, and a '-' further inside an entry remains part of the name. An entry such as "- Name" still looks up a name with a leading space, as today. I leave that alone, because accepting it would be a separate decision about the syntax. The direction multiplies the whole result, so a descending key puts text first, then dates, then numbers, a straight reversal.

The single-argument constructor can delegate to the two-argument one with false, which selects ComplexCompare just as it does now. The constructor that takes a HandleCompare still only stores the delegate and leaves Sorters null, which is harmless since the built-in compares never run in that case. DefaultCompare keeps its case-sensitive text compare, so under plain text mode "10" still sorts before "9"; only the way it obtains the name and direction differs.

On cost, each value gets one double parse and at most one date parse per comparison, where a pair of plain strings at present goes through double.TryParse several times. In exchange there are two short-lived objects per key. For lists the size of a set of role groups that is probably irrelevant, and remembering parsed values across comparisons would bring lifetime questions I don't want here. Parsing still follows the current culture, so what counts as a date varies between cultures as it does today.

A test should sort the three values above from all six starting arrangements and expect the same result each time, then repeat with a leading '-' and expect the exact reverse. It should also check that "NaN" lands before "5" and "9", that "9" precedes "10" by default but follows it in plain text mode, and that values differing only in case fall through to the second key. Those cases pin both the new ordering and the behaviour that has to survive it.

@@ -133,26 +133,19 @@
 		/// <summary>
 		/// Takes a comma-separated list of property names; a leading '-' on a name reverses that
 		/// key. Keys are tried in order until one differs, e.g. "-Name, Id" sorts Name descending,
-		/// then Id ascending.
+		/// then Id ascending. Unless plain text compare is asked for, an ascending key puts
+		/// numbers first by value, then dates by time, then all other text ignoring case.
 		/// </summary>
 		public class RoleAuthorizationGroupSorter : IComparer<RoleAuthorizationGroup> {
-			private string[] Sorters;
+			private SortKey[] Sorters;
 			public delegate int HandleCompare(RoleAuthorizationGroup x, RoleAuthorizationGroup y);
 			private HandleCompare CompareMethod;
 
-			public RoleAuthorizationGroupSorter(string sortby){
-				// Spaces around each name are trimmed, so "Name , Id" still looks up "Name" and
-				// "Id".
-				Sorters = sortby.Split(',');
-				for(int i=0;i<Sorters.Length;i++)
-					Sorters[i] = Sorters[i].Trim();
-				this.CompareMethod = new HandleCompare(this.ComplexCompare);
+			public RoleAuthorizationGroupSorter(string sortby) : this(sortby, false){
 			}
 
 			public RoleAuthorizationGroupSorter(string sortby, bool useAlphaCompare){
-				Sorters = sortby.Split(',');
-				for(int i=0;i<Sorters.Length;i++)
-					Sorters[i] = Sorters[i].Trim();
+				Sorters = SortKey.ParseList(sortby);
 				if (useAlphaCompare)
 					this.CompareMethod = new HandleCompare(this.DefaultCompare);
 				else
@@ -167,66 +160,90 @@
 				this.CompareMethod = hc;
 			}
 
+			/// <summary>
+			/// One entry of the sort list: the property to read and the direction it sorts in.
+			/// </summary>
+			private class SortKey {
+				public readonly string Name;
+				public readonly int Direction;
+
+				private SortKey(string entry){
+					// Only a '-' in the first position marks descending; one elsewhere stays part
+					// of the property name.
+					bool descending = entry.IndexOf('-') == 0;
+					Direction = descending ? -1 : 1;
+					Name = descending ? entry.Substring(1) : entry;
+				}
+
+				public static SortKey[] ParseList(string sortby){
+					// Spaces around each name are trimmed, so "Name , Id" still looks up "Name"
+					// and "Id".
+					string[] entries = sortby.Split(',');
+					SortKey[] keys = new SortKey[entries.Length];
+					for(int i=0;i<entries.Length;i++)
+						keys[i] = new SortKey(entries[i].Trim());
+					return keys;
+				}
+			} //end SortKey class
+
 			public int Compare(RoleAuthorizationGroup x, RoleAuthorizationGroup y) {
 				return CompareMethod(x, y);
 			}
 
 			private int DefaultCompare(RoleAuthorizationGroup x, RoleAuthorizationGroup y){
-			    foreach(string sort in Sorters){
-						string s = sort;
-      		       		int p = 1;
-					// Only a '-' in the first position marks descending; one elsewhere stays part
-					// of the property name.
-					if (s.IndexOf('-') == 0){
-						p = -1;
-						s = s.Substring(1);
-					}
+				foreach(SortKey key in Sorters){
 					// Ordinal-free, culture-aware, case-sensitive text compare of each value's
 					// ToString; numbers compare as text, so "10" sorts before "9".
-					int c = String.Compare(x[s].ToString(), y[s].ToString());
-					if (c != 0) return c * p;
+					int c = String.Compare(x[key.Name].ToString(), y[key.Name].ToString());
+					if (c != 0) return c * key.Direction;
 				}
 				return 0;
 			} //DefaultCompare
 
 			private int ComplexCompare(RoleAuthorizationGroup x, RoleAuthorizationGroup y){
-          foreach(string sort in Sorters){
-						string s = sort;
-						int p = 1;
-						if (s.IndexOf('-') == 0){
-							p = -1;
-							s = s.Substring(1);
-						}
-						double d = 0;
-						string a;
-						string b;
-						
-						a = x[s].ToString();
-						b = y[s].ToString();
-						// Any value that parses as a number sorts ahead of one that does not,
-						// before direction p is applied.
-						if (double.TryParse(a, out d) && !double.TryParse(b, out d)) return -1 * p; //if a is number and b is not, then a is less, so return -1
-						if (!double.TryParse(a, out d) && double.TryParse(b, out d)) return 1 * p; //if b is number and a is not, then b is less, so return 1
-						DateTime dta, dtb;
-						// Two numbers compare by value, so "9" comes before "10"; equal numbers
-						// fall through to the next key.
-						if (double.TryParse(a, out d) && double.TryParse(b, out d)){
-							double diff = double.Parse(a) - double.Parse(b);
-							if (diff < 0) return -1 * p;
-							if (diff > 0) return 1 * p;
-						} else if (DateTime.TryParse(a, out dta) && DateTime.TryParse(b, out dtb)){
-							if ((dta.Ticks - dtb.Ticks) > 0) return 1 * p;
-							if ((dta.Ticks - dtb.Ticks) < 0) return -1 * p;
-						} else 
-						{
-							// Everything else compares as case-insensitive text, so "abc" and
-							// "ABC" tie and the next key decides.
-							int c = String.Compare(a, b, true);
-							if (c != 0) return c * p;
-						}
+					foreach(SortKey key in Sorters){
+						SortValue a = new SortValue(x[key.Name].ToString());
+						SortValue b = new SortValue(y[key.Name].ToString());
+						// Values that tie fall through to the next key.
+						int c = a.CompareTo(b);
+						if (c != 0) return c * key.Direction;
 					}
 				  return 0;
 				} //ComplexCompare
+
+			/// <summary>
+			/// A property value classified on its own, never by what it is compared with, so that
+			/// any mix of values has one consistent order.
+			/// </summary>
+			private class SortValue {
+				// Declared in ascending sort order.
+				private enum ValueKind { Number, Date, Text }
+
+				private ValueKind Kind;
+				private double Number;
+				private DateTime Date;
+				private string Text;
+
+				public SortValue(string text){
+					Text = text;
+					if (double.TryParse(text, out Number))
+						Kind = ValueKind.Number;
+					else if (DateTime.TryParse(text, out Date))
+						Kind = ValueKind.Date;
+					else
+						Kind = ValueKind.Text;
+				}
+
+				public int CompareTo(SortValue other){
+					if (Kind != other.Kind) return Kind < other.Kind ? -1 : 1;
+					// CompareTo places NaN before every other number; a subtraction would tie it
+					// with all of them.
+					if (Kind == ValueKind.Number) return Number.CompareTo(other.Number);
+					if (Kind == ValueKind.Date) return Date.CompareTo(other.Date);
+					// Case is ignored, so "abc" and "ABC" tie.
+					return String.Compare(Text, other.Text, true);
+				}
+			} //end SortValue class
 		} //end RoleAuthorizationGroupSorter class
 	}
 }
